Every build button handler fetches the `objects` component from `StateObject` up to three times per click: once for the price check, then again for each of the two flags it sets. Each click should need only one lookup, with the same prices, codes and behaviour as now.

Each Buy handler repeats `(objects) StateObject.gameObject.GetComponent(typeof(objects))` three times. It reads `money` once, and if the price test passes it looks the component up twice more to set `pressed` and `comp`. `Demolish` does two lookups. `GetComponent` is a search of the component list through the native side, so a passing click costs three of them when one is enough. The seven Buy handlers also copy the same five-line shape, differing only in the price and the code.

The fix that fits this shape is a private helper that takes the price and the type code, resolves the component once into a local, and applies the existing test `!(state.money < price)` unchanged. Each Buy handler then becomes a single call with its own price and code: 5000/1, 35000/2, 15000/3, 7000/4, 7000/9, 2500/14 and 2500/15. I keep the negated less-than form so the boundary stays the same: exactly the price is enough. I considered storing the component in a field when the object starts. That would tie the handlers to one lookup made at a fixed moment, and `StateObject` is a public field that can be reassigned. A per-click local keeps today's semantics exactly.

`Demolish` has no price check. If I routed it through the helper with price 0, it would stop working when `money` is negative. So it keeps its own body and simply uses one local for both assignments. The helper is private and the public virtual method names stay, so scene wiring and `AddComponent<buttons>()` callers are unaffected. `comp` is assigned from an int parameter now instead of a literal. It is probably an int field, since every code written to it is an int literal, but that still has to be checked. The BuyWind comment about the boundary and about values staying put remains true. A test should press each button at exactly its price and one below, and assert `pressed` and `comp`.

Take BuyWind with money 5000. Today that is three lookups and gives `pressed` 1 and `comp` 1. After the change it is one lookup with the same result. With money 4999, both versions do one lookup and change nothing. With BuyType15 at 2500, `comp` becomes 15 in both versions.

@@ -12,42 +12,40 @@
 	: MonoBehaviour
 {
 	public GameObject StateObject;
+	
+	/// <summary>
+	/// Flags a build of the given type code if money meets price, looking up objects only once.
+	/// </summary>
+	private void RequestBuild(int price, int code)
+	{
+		objects state = (objects) StateObject.gameObject.GetComponent(typeof(objects));
+		if (!(state.money < price))
+		{
+			state.pressed = 1;
+			state.comp = code;
+		}
+	}
+	
 	public virtual void BuyWind()
 	{
 		// The test is money >= 5000, so exactly 5000 is enough. With less, nothing changes and the
 		// earlier pressed and comp values stay.
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 5000))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 1;
-		}
+		RequestBuild(5000, 1);
 	}
 	
 	public virtual void BuyNuclear()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 35000))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 2;
-		}
+		RequestBuild(35000, 2);
 	}
 	
 	public virtual void BuyCoal()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 15000))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 3;
-		}
+		RequestBuild(15000, 3);
 	}
 	
 	public virtual void BuySun()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 7000))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 4;
-		}
+		RequestBuild(7000, 4);
 	}
 	
 	/// <summary>
@@ -55,17 +53,14 @@
 	/// </summary>
 	public virtual void Demolish()
 	{
-		((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-		((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 0;
+		objects state = (objects) StateObject.gameObject.GetComponent(typeof(objects));
+		state.pressed = 1;
+		state.comp = 0;
 	}
 	
 	public virtual void BuyWater()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 7000))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 9;
-		}
+		RequestBuild(7000, 9);
 	}
 	
 	/// <summary>
@@ -73,20 +68,12 @@
 	/// </summary>
 	public virtual void BuyType14()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 2500))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 14;
-		}
+		RequestBuild(2500, 14);
 	}
 	
 	public virtual void BuyType15()
 	{
-		if (!(((objects) StateObject.gameObject.GetComponent(typeof(objects))).money < 2500))
-		{
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).pressed = 1;
-			((objects) StateObject.gameObject.GetComponent(typeof(objects))).comp = 15;
-		}
+		RequestBuild(2500, 15);
 	}
 	
 	public virtual void Main()
